The missed units row draws one icon for every missed unit, with no upper bound. When a team lets many units through, the row keeps growing and can run past the space the layout gives it.

Designers should be able to set, per widget, how many icons the row may show, and to attach a text that displays the number of units beyond that, such as "+2". The text is hidden when nothing is left over. Every missed unit should still get its animation and commentator cue. Widgets where no limit is set must behave as they do today.

The row is a direct picture of the count. Each missed unit takes an icon from the pool, tints it, replays an animation, raises missedUnitsCount and plays the commentator cue. Nothing on that path asks how many icons are already there, so the width of the row depends only on the number passed in. I know that the water progress widget passes the size of a list of loss modificators for both the ally and the enemy row, and nothing in this class bounds that number.

The need is therefore a presentation limit and not a limit on the count. I do not want to clamp unitsCount on entry to ChangeUnitsCounts, although that would be the shortest way. With a clamp, missedUnitsCount would stop at the limit, every further miss would look like no change, and the animation and the cue would go silent exactly when the team is doing worst. The leftover number for the text would be lost as well. So missedUnitsCount keeps the true total and only the taking of an icon becomes conditional.

That makes the icon list and the count two separate facts. Until now units.Count and missedUnitsCount move together; with a limit the count may be larger. The difference between them is precisely the number the text has to show, so I can compute it when needed and need no third counter. It also stays right if somebody changes the limit in the inspector during play, because it relies on the icons that really exist and not on the limit.

The way down needs the same care. OnMonsterPassed releases units[0] every time. With five missed units and three icons, dropping to four would leave two icons, although four units still fill a row of three. The icons in a row all get the same tint, so a unit without an icon can simply inherit the place of the one that leaves. An icon therefore goes only when missedUnitsCount is not above units.Count; otherwise only the total falls. I put that check before the decrement, which keeps the present order of release first and count second.

Take a limit of 3 and two icons on screen, then a count of 5. The present code has no such limit and ends with five icons, three animations and three cues. The new code adds one icon, still plays three animations and three cues, and the text reads "+2". A following count of 4 releases nothing and the text becomes "+1". A count of 1 after that first uses up the last hidden unit, then releases two icons, and the text disappears.

With the limit left at 0, the same step from 2 to 5 always finds room, so it gives five icons as now. The count and the list stay equal, so each passed unit releases the oldest icon and the leftover is always zero. Zero is also what an existing scene or prefab gets for a new serialized integer, so nothing has to be set up again. I treat negative values as no limit too, since a row that can never show an icon is hardly what anyone means by them.

The text has to be refreshed after growth and after shrinking alike. ChangeUnitsCounts currently returns early from the growing branch, which would force two refresh calls. The bounds of the two loops already exclude each other: the first runs only when the target is above the count, and once it finishes the count equals the target, so the second does not start. Dropping the surrounding condition gives one common end where the refresh belongs. It happens once per call, not once per unit. Start needs a refresh as well, because an equal count returns before that end and a text left active in the prefab would otherwise stay on screen from the beginning.

The text reference is optional. A widget with a limit but no text just shows a full row, and widgets with neither must not fail on a missing reference, so the refresh leaves early in that case. The text should sit outside the row itself, because the pool is given this transform and probably parents its icons there, which would mix the text in among them. I say so in the tooltip. The pool's initial size of 5 stays, as a limit does not require another value.

A test should pin the no-limit case first: 2, then 5, then 0, with the icon number equal to the count each time and the text inactive. Then, with a limit of 3, it should run 2, 5, 4, 1 and expect 2, 3, 3, 1 icons with the text hidden, "+2", "+1" and hidden again. It is also worth asserting that the step from 2 to 5 still triggers three cues, since that is what a simple clamp would break.

@@ -2,7 +2,8 @@
  * Keeps a row of pooled icons in step with a target count of missed units. ChangeUnitsCounts adds
  * icons one at a time until missedUnitsCount matches, each tinted and paired with a replayed
  * animation and a commentator cue, or it releases the oldest icons. The pool is built in Start, so
- * counts must not change before then.
+ * counts must not change before then. When maxVisibleIcons is set, units past that limit still get
+ * the animation and the cue but no icon, and overflowLabel shows how many of them there are.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Patterns;
@@ -22,27 +23,41 @@
     private GameObject missedUnitAnimationPrefab;
     [SerializeField]
     private bool isAllyWidget;
+    [SerializeField]
+    [Tooltip("Most icons shown at once. 0 means no limit.")]
+    private int maxVisibleIcons;
+    [SerializeField]
+    [Tooltip("Optional. Shows the number of units without an icon. Place it outside the icon row.")]
+    private Text overflowLabel;
 
     private MonoBehaviourPool<UIMissedUnit> missedUnits;
     private int missedUnitsCount;
 
     private void Start() {
       missedUnits = new MonoBehaviourPool<UIMissedUnit>(missedUnitIcon, transform, 5);
+      RefreshOverflowLabel();
     }
 
     private void OnMonsterMissed(bool isMine) {
-      // The newest icon always sits at the last index, so the tint is applied there.
-      units.Add(missedUnits.Take());
-      units[units.Count - 1].Icon.color = color;
+      if (HasRoomForIcon()) {
+        // The newest icon always sits at the last index, so the tint is applied there.
+        units.Add(missedUnits.Take());
+        units[units.Count - 1].Icon.color = color;
+      }
+
       ShowNewAnimation();
       missedUnitsCount++;
       SharedSingletons.Game.Factories.SoundFactory.CommentatorController.PlayMissedUnit(isMine);
     }
 
     private void OnMonsterPassed() {
-      // Icons leave oldest first, in the order they were added.
-      missedUnits.Release(units[0]);
-      units.RemoveAt(0);
+      // While some units have no icon, one of them takes over the freed place and the row stays full.
+      if (missedUnitsCount <= units.Count) {
+        // Icons leave oldest first, in the order they were added.
+        missedUnits.Release(units[0]);
+        units.RemoveAt(0);
+      }
+
       missedUnitsCount--;
     }
 
@@ -65,26 +80,44 @@
       cashedAnimators.Add(newAnimator);
       newAnimator.SetTrigger("reset");
     }
+
+    private bool HasRoomForIcon() {
+      return maxVisibleIcons <= 0 || units.Count < maxVisibleIcons;
+    }
+
     /// <summary>
-    /// Example: with 2 icons shown, a count of 5 adds three, a count of 0 removes two, and a count
-    /// of 2 does nothing.
+    /// Shows the number of missed units that have no icon, or hides the label when there are none.
+    /// </summary>
+    private void RefreshOverflowLabel() {
+      if (overflowLabel == null) {
+        return;
+      }
+
+      var hiddenCount = missedUnitsCount - units.Count;
+      overflowLabel.gameObject.SetActive(hiddenCount > 0);
+      overflowLabel.text = "+" + hiddenCount;
+    }
+
+    /// <summary>
+    /// Example: with 2 icons shown and no limit, a count of 5 adds three, a count of 0 removes two,
+    /// and a count of 2 does nothing. With a limit of 3, a count of 5 adds one icon and the label
+    /// reads "+2"; a count of 4 after that keeps all three icons and the label reads "+1".
     /// </summary>
     public void ChangeUnitsCounts(int unitsCount, bool isMine) {
       if (missedUnitsCount == unitsCount) {
         return;
       }
 
-      if (unitsCount > missedUnitsCount) {
-        for (var i = missedUnitsCount; i < unitsCount; i++) {
-          OnMonsterMissed(isMine);
-        }
-
-        return;
+      // Only one of the two loops runs, depending on the direction of the change.
+      for (var i = missedUnitsCount; i < unitsCount; i++) {
+        OnMonsterMissed(isMine);
       }
 
       for (var i = missedUnitsCount; i > unitsCount; i--) {
         OnMonsterPassed();
       }
+
+      RefreshOverflowLabel();
     }
   }
 }
